Several controls on the two main cards say too little about what they do. The four utility buttons under the account carry only two-word labels. Both strategy rows show an identical "设置 ›" button. The recommendation pill is a clickable label with nothing but a hand cursor to show it. The speed-refresh button uses 6.5-point text. The reconnect and failover check boxes don't say when they act. Hovering any of these should show a short explanation, so people can learn what a button does before clicking it. Screen readers should also get that explanation.

Today the account card builds a row of four utility buttons: check for updates, export diagnostics, protection pre-check and connection history. The comment above `protectionButton.Click` admits the problem. All four share the same dark blue background and light text, so only the icon and a short label separate them. Nothing on screen says what "保护预检" actually checks or what "导出诊断" produces. A user has to click to find out, and some of these start async work straight away.

The connection card has a similar gap in other places. `recommendationPill` is a `Label` whose click selects the recommended node, but its only hint of that is `Cursors.Hand`. The local `speedButton` in the protection strip uses a 6.5-point font, which is hard to read. The two check boxes, `autoReconnectBox` and `smartFailoverBox`, save and log each toggle, but their labels don't explain when the behaviour kicks in. In `BuildStrategyRow` the two buttons both read "设置 ›". The comment there says only `AccessibleName` carries `actionText`, so a sighted user has no on-screen way to see "线路设置" or "模式设置".

What I want is one shared WinForms `ToolTip` on the form and a small helper that attaches a hint to a control. WinForms is already the library in use, so `ToolTip` needs no new import. A single instance keeps the delays consistent across both cards. The helper will also set `AccessibleDescription` to the hint, so assistive tools get the same explanation. There is one exception: when the control's `AccessibleName` already equals the hint, the description is skipped. Otherwise the strategy buttons would have the same text read twice.

I considered putting the hint strings on the labels that already truncate: `signedInEmail` and the two strategy summaries, which use `AutoEllipsis`. A WinForms `Label` with `AutoEllipsis` on already shows the full text in its own tooltip when the text is cut. That case is handled, and adding a second tooltip there would only compete with it. The hints therefore go to controls whose problem is meaning, not length.

I also thought about setting a hint on each control right where it is configured, next to its `ConfigureButton` call. That scatters the hint text through long build methods and splits the connection card across four separate spots. On the connection card I will gather the pill, speed button and both check boxes in one block near the end of `BuildConnectionCard`. By that point every one of them is configured, and `speedButton` is still in scope as a local. On the account card the four calls go right after the buttons are added to `utilities`. The strategy-row button gets its hint next to its `AccessibleName`, from the same `actionText` parameter, so the two rows stay distinct without a new argument to `BuildStrategyRow`.

The `ToolTip` is a component that no control owns, so something must dispose it. I don't want to depend on whatever component container the form may have elsewhere. I will subscribe to the form's own `Disposed` event from `BuildConnectionCard`, which the constructor is known to call. A second dispose, if the method ever ran twice, is harmless for a `ToolTip`. This matters a little because the program can create a preview form, dispose it, and then create the real one.

Here are two concrete cases. Hovering the second strategy row's button today shows nothing, and the screen shows only "设置 ›". With the hints in place, it shows "模式设置" after the 500 ms initial delay. Its `AccessibleDescription` stays unset because the hint equals its `AccessibleName`. Hovering `historyButton` today also shows nothing. Afterwards it shows "查看最近的连接记录", and its `AccessibleDescription` becomes that same text, since it has no `AccessibleName` set here.

Edge cases. The pill is inert when `recommendNodeButton` is disabled, so its hint says the click works when a recommendation is available, not that it always does. The pill's text changes at runtime, but a tooltip is tied to the control, not its text, so the hint survives text updates. The check box hints don't touch `Checked` or the `CheckedChanged` handlers. Loading the saved failover value still neither saves nor logs. The `AutoPopDelay` of 10 seconds leaves time to read the longer sentences.

Two comments would become inaccurate and need fixing. One is the remark that only the icon and label tell the utility buttons apart. The other is the remark that only `AccessibleName` carries `actionText` in the strategy row. No layout, sizes, texts, preferences or click behaviour change. Callers constructing `MainForm` normally or in preview mode get the same form with hover hints added.

A test through the existing reflection-based session helper can build a preview form, read the private `controlHints` field, and check three things. `GetToolTip` on `historyButton` should return the history hint. `GetToolTip` on each strategy button should return its `actionText`. The strategy buttons' `AccessibleDescription` should stay null. It is also worth checking that disposing the form disposes the tooltip without throwing.

@@ -12,6 +12,21 @@
 
 internal sealed partial class MainForm : Form
 {
+        // One shared ToolTip carries every hover hint on the account and connection cards, so
+        // all hints appear with the same delays. It is disposed together with the form.
+        private readonly ToolTip controlHints = new ToolTip { InitialDelay = 500, ReshowDelay = 150, AutoPopDelay = 10000 };
+
+        /// <summary>
+        /// Gives a control a hover hint that explains what it does when its short visible text
+        /// does not, and hands the same text to assistive tools as its description unless it is
+        /// already the control's accessible name.
+        /// </summary>
+        private void SetHoverHint(Control control, string hint)
+        {
+            controlHints.SetToolTip(control, hint);
+            if (control.AccessibleName != hint) control.AccessibleDescription = hint;
+        }
+
         private Control BuildAccountCard()
         {
             var card = CreateCard(new Padding(22, 18, 22, 18));
@@ -93,8 +108,8 @@
             diagnosticsButton.Margin = new Padding(5, 5, 5, 5);
             ConfigureButton(protectionButton, "保护预检", Color.FromArgb(31, 56, 92), TextPrimary);
             SetButtonIcon(protectionButton, NativeIcon.Shield, 16, TextPrimary);
-            // Each utility button uses the same dark blue background and light text, so only the
-            // icon and label tell them apart.
+            // Each utility button uses the same dark blue background and light text, so the icon
+            // and label tell them apart at a glance and a hover hint explains each one.
             protectionButton.Click += async (_, _) => await RunProtectionReadinessAsync();
             protectionButton.Margin = new Padding(5, 5, 5, 5);
             ConfigureButton(historyButton, "连接记录", Color.FromArgb(31, 56, 92), TextPrimary);
@@ -105,6 +120,10 @@
             utilities.Controls.Add(diagnosticsButton, 1, 0);
             utilities.Controls.Add(protectionButton, 2, 0);
             utilities.Controls.Add(historyButton, 3, 0);
+            SetHoverHint(updateButton, "检查客户端是否有可用的新版本");
+            SetHoverHint(diagnosticsButton, "导出诊断信息，便于排查连接问题");
+            SetHoverHint(protectionButton, "连接前检查本机的保护条件是否就绪");
+            SetHoverHint(historyButton, "查看最近的连接记录");
             account.Controls.Add(utilities, 0, 5);
             ConfigureButton(logoutButton, "退出登录", Color.FromArgb(68, 83, 110), TextPrimary);
             SetButtonIcon(logoutButton, NativeIcon.Logout, 17, TextPrimary);
@@ -338,6 +357,15 @@
                 SavePreferences();
                 AppendLog(smartFailoverBox.Checked ? "已开启节点故障时智能切换。" : "已关闭节点故障时智能切换。");
             };
+            // The pill is a clickable label and the refresh button's text is tiny, so both get a
+            // hint; the two check boxes get one that spells out when they act.
+            SetHoverHint(recommendationPill, "推荐节点可用时，点击即可选用");
+            SetHoverHint(speedButton, "重新检测各节点的状态与速度");
+            SetHoverHint(autoReconnectBox, "连接意外中断后自动尝试恢复");
+            SetHoverHint(smartFailoverBox, "当前节点故障时自动切换到其他可用节点");
+            // The shared hint ToolTip is not owned by any control, so it is released when the
+            // form itself is disposed.
+            Disposed += (_, _) => controlHints.Dispose();
             // Brings quick node labels and strategy summaries in line with preferences after every
             // control exists.
             UpdateQuickNodeButtons();
@@ -401,12 +429,13 @@
             summary.AutoEllipsis = true;
             row.Controls.Add(summary, 2, 0);
             var button = new Button();
-            // Both rows show the same visible text "设置 ›". Only AccessibleName carries actionText,
-            // so assistive tools can tell the buttons apart.
+            // Both rows show the same visible text "设置 ›". AccessibleName carries actionText so
+            // assistive tools can tell the buttons apart, and the hover hint shows it on screen.
             ConfigureButton(button, "设置 ›", Color.FromArgb(28, 55, 79), TextPrimary);
             button.Font = new Font("Microsoft YaHei UI", 8.5f, FontStyle.Bold);
             button.Margin = new Padding(3, 7, 0, 7);
             button.AccessibleName = actionText;
+            SetHoverHint(button, actionText);
             button.Click += (_, _) => action();
             row.Controls.Add(button, 3, 0);
             return row;
